The wait for a reloaded battle scene is written out twice. The pollution countdown test repeats the "old manager gone and StartButton present" condition inline, only so it can watch the label while it waits. The shared wait should accept optional per-frame work, keeping that condition in one place.

RunUntilNewBattle captures the current GameManager, then runs until that reference reads as null and a StartButton exists, with a limit of 5. PollutionCountsDownBeforeTheBattle needs exactly that wait. It also has to sample the "Label-Val" text while the wait runs, and the helper offers no way to do that. So the test keeps its own copy of the old-manager capture, the null check, the StartButton lookup and the 5. If the reload condition ever changes, for example a different marker object or a longer limit, the two copies can drift apart. The countdown test would then wait on something the other tests no longer treat as "a new battle".

I will give the helper an optional System.Action parameter that defaults to null. It runs on every evaluation of the condition, before the condition is tested. Existing calls pass nothing, so they keep the same lambda result and the same limit. I prefer this to a second helper that returns the collected label texts, because the recording logic is specific to one test. A plain callback keeps the helper unaware of labels.

One ordering detail changes. The test used to capture old before calling SceneGameManager.FadeIn. Now the helper captures it after FadeIn returns. The other callers already rely on this: they tap HomeButton or ContinueButton first and capture old afterwards inside the helper. FadeIn fades before loading, so the old manager is probably still alive when the helper runs. Unity's destroy is deferred in any case. The callback runs on every check, which is probably once per step, like the inline lambda it replaces. So the de-duplication of repeated texts behaves the same.

The assertion stays exactly as strict. With startPollutionLevel set to airPollution + 3, the label should still record "102.0%", "101.0%", "100.0%" in that order, and the run should still end only when the old manager is gone and StartButton is found. PauseResumeDebugAndHome and ResultShareAndContinueThroughAnAd call the helper with no argument and see the same condition as before.

@@ -21,12 +21,21 @@
         return Object.FindObjectOfType<GameManager>();
     }
 
-    static void RunUntilNewBattle()
+    static void RunUntilNewBattle(System.Action eachFrame = null)
     {
         // Captured before the reload: Unity's overloaded == reports a destroyed object as null, so
         // the check passes only once the old scene's manager is gone and a new StartButton exists.
+        // eachFrame, when given, runs on every check before the condition is tested, so a test can
+        // watch the screen while the battle reloads.
         var old = Manager();
-        RunUntil(() => old == null && GameObject.Find("StartButton") != null, 5);
+        RunUntil(() =>
+        {
+            if (eachFrame != null)
+            {
+                eachFrame();
+            }
+            return old == null && GameObject.Find("StartButton") != null;
+        }, 5);
     }
 
     [Fact]
@@ -168,9 +177,8 @@
         // shows before the battle begins.
         Profile.tempData.startPollutionLevel = Profile.playStageData.airPollution + 3;
         var shown = new List<string>();
-        var old = Manager();
         SceneGameManager.FadeIn(SceneName.battle, true);
-        RunUntil(() =>
+        RunUntilNewBattle(() =>
         {
             var label = GameObject.Find("Label-Val");
             // Each non-empty text is recorded only when it differs from the last one recorded, so
@@ -179,8 +187,7 @@
             {
                 shown.Add(label.GetComponent<UILabel>().text);
             }
-            return old == null && GameObject.Find("StartButton") != null;
-        }, 5);
+        });
         Assert.Equal(new[] { "102.0%", "101.0%", "100.0%" }, shown);
     }
 
